The three SMAA passes draw with whatever blend, depth-stencil and rasterizer state the device has when Go is called, unless the effect file sets its own. The antialiased picture therefore depends on what was drawn earlier in the frame: a leftover alpha blend lets old pixels of the destination show through, and a leftover depth test or cull mode can drop a pass completely. Go should give the same result whatever state precedes it. The caller should also find its own blend, depth-stencil and rasterizer state in place afterwards, even when a pass throws. The signature of Go stays as it is.

Each pass here has the same tail: choose a technique, call Apply on its first pass, then call draw. Nothing in those tails, and nothing at the top of draw, says how the quad is written to the target. Blending, depth testing and culling come from the device as the previous user leaves it, or from the effect file if its passes carry render states. I cannot assume the effect does that, so the class has a hidden input that its signature does not mention.

The final pass shows the problem best. The comment in blend says the target is not cleared because the full-screen quad overwrites every pixel. That holds only when blending is opaque, no depth or stencil test rejects the quad and the rasterizer does not cull it. None of those conditions is established in the method, so the comment states a guarantee that the code leaves to luck.

Take a caller that leaves BlendState.AlphaBlend on the device, and suppose the effect sets no blend state. That state uses a source factor of one and a destination factor of one minus source alpha. If the last pass outputs 0.5 in all four channels and the target still holds a colour of 0.8 with alpha 1, the stored colour is 0.5 plus 0.8 times 0.5, which is 0.9. The old pixel shines through. With an opaque blend the stored colour is 0.5, which is what the shader produces.

The same leftover state is harmless when the output alpha is 1, since the destination factor is then zero and both cases store 0.5. That is why this can sit unnoticed: an opaque scene looks right, and only a texture with partial alpha, or a different leftover state, gives it away.

The intermediate passes are exposed in another way, because their output is data rather than a picture. Suppose the weight pass writes (0.5, 0, 0, 0) over a target of zeros while BlendState.NonPremultiplied is active. The source is multiplied by its own alpha, which is 0, so the target keeps (0, 0, 0, 0) and the weight is lost. Drawn opaque, the target holds (0.5, 0, 0, 0) and the last step has something to read.

Depth and culling fail more bluntly. A quad has one winding on screen, so one of the two culling modes must reject it, and then the pass draws nothing. A depth test compares the quad with whatever the depth buffer of the target happens to contain, if it has one. A full-screen post-process has no use for either, so DepthStencilState.None and RasterizerState.CullNone are the right baseline beside BlendState.Opaque.

I could set the three states once at the start of Go. That is shorter, but Apply may change device state when the effect declares render states, and then the second pass would inherit from the first. Setting the baseline before every pass costs three assignments and makes each pass independent of the one before it. It also gives the repeated tail a single home, so I fold technique selection, Apply and the drawing into one method named runPass that replaces draw.

The order inside runPass matters. The states go first and Apply comes after them, so any render state that the effect declares for a pass still wins over my baseline. If the effect already sets everything it needs, the passes should render just as they do today. Assigning the states after Apply would override the effect author's choices, for instance a stencil operation, and I have no reason to do that.

Go then changes device state on every call, so it has to give the state back. I read the three state objects before the first pass and assign them again in a finally block. The finally is worthwhile because SetRenderTarget, Apply and the draw call can all throw, and a caller that catches the exception should not go on with an opaque blend it never asks for. The alternative, leaving the baseline behind and documenting it, would simply move the hidden dependency to whatever draws next.

The render target is a different matter. Go ends with dst bound, and a caller may well draw on top of it straight afterwards, so I keep that and say so in the remarks on Go. The post-processing chain passes the same work target as both edges and src and a separate output as dst. Nothing about those arguments changes, and the three steps keep their order.

I leave sampler states alone. Each lookup texture probably wants its own filter, and that choice belongs to the effect, where the samplers are declared. Forcing one filter for all slots could damage a lookup that works now. The remarks therefore name only blend, depth-stencil and rasterizer state, so nobody reads a wider promise into them. A blend factor or reference stencil set directly on the device, apart from the state objects, is not preserved either; I regard that as acceptable because such a value is normally carried by the state object.

The edge step needs some care because its switch has no default branch. An Input value outside the three listed ones keeps the technique that is current at that moment. Since runPass takes the technique as an argument, I start a local from effect.CurrentTechnique and let the cases replace it. An unlisted value therefore behaves as it does now, and the comment about it stays true with a small rewording.

Two other comments need attention. The one in edgeDetection about setting parameters before Apply has to point at runPass, since that is where Apply now happens. The one in blend can keep its claim that the target needs no clear, but it should give the reason: the quad is drawn opaque, untested and unculled. With that baseline the claim rests on this class, unless the effect itself asks for something else.

A test needs a graphics device. It should call Go with the same inputs under two starting setups, one with opaque blending and no depth test, the other with NonPremultiplied, a depth test and a cull mode that rejects the quad, and compare the pixels of dst. Filling dst with a strong colour beforehand would expose any bleed-through. It should also check that the three state properties return the caller's objects after Go, including when a pass throws, and that dst is still the bound target.

@@ -160,6 +160,12 @@
         /// <summary>
         /// Do an SMAA post-process frame using this method after copying the transparent overlay and screen from the screen to shaders for us to use to draw over the screen.
         /// </summary>
+        /// <remarks>
+        /// The result does not depend on the blend, depth-stencil or rasterizer state the device is
+        /// in when this is called, and those three states are put back before returning. Sampler
+        /// states are left to the effect. The destination stays bound as the current render target,
+        /// so the caller can keep drawing on top of it.
+        /// </remarks>
         /// <param name="edges">What we should use on the shaders to look for edges. (Depth, relative luma, whole scene color...)</param>
         /// <param name="src">Texture we should be drawing over with that texture.</param>
         /// <param name="dst">What texture we should be drawing the antialiased scene to.</param>
@@ -186,9 +192,26 @@
 
             // This is one texel in UV units. For example, at 1280×720 it is (1/1280, 1/720).
             paramPixelSize.SetValue(Vector2.One / new Vector2(windowWidth, windowHeight));
-            edgeDetection(edges, input);
-            applyBlendWeights();
-            blend(src, dst);
+
+            // runPass replaces these states for every pass, so remember what the caller had.
+            BlendState callerBlendState = Xel.Graphics.Device.BlendState;
+            DepthStencilState callerDepthStencilState = Xel.Graphics.Device.DepthStencilState;
+            RasterizerState callerRasterizerState = Xel.Graphics.Device.RasterizerState;
+
+            try
+            {
+                edgeDetection(edges, input);
+                applyBlendWeights();
+                blend(src, dst);
+            }
+            finally
+            {
+                // Also reached when a pass throws, so that a caller which recovers from the
+                // exception does not go on drawing with the states of the post-process.
+                Xel.Graphics.Device.BlendState = callerBlendState;
+                Xel.Graphics.Device.DepthStencilState = callerDepthStencilState;
+                Xel.Graphics.Device.RasterizerState = callerRasterizerState;
+            }
         }
 
         /// <summary>
@@ -208,27 +231,27 @@
             paramThreshold.SetValue(threshold);
             paramLocalContrastAdaptationFactor.SetValue((float)searchSteps);
            
-            // Any Input value not listed here keeps the previous technique and texture.
+            // Any Input value not listed below keeps the previous technique and texture.
+            EffectTechnique technique = effect.CurrentTechnique;
+
             switch (input)
             {
                 case Input.LUMA:
                     paramColorTexture.SetValue(source);
-                    effect.CurrentTechnique = techniqueLuma;
+                    technique = techniqueLuma;
                     break;
                 case Input.COLOR:
                     paramColorTexture.SetValue(source);
-                    effect.CurrentTechnique = techniqueColor;
+                    technique = techniqueColor;
                     break;
                 case Input.DEPTH:
                     paramDepthTexture.SetValue(source);
-                    effect.CurrentTechnique = techniqueDepth;
+                    technique = techniqueDepth;
                     break;
             }
 
-            // Parameters must be set before Apply, so the values above reach this pass.
-            effect.CurrentTechnique.Passes[0].Apply();
-           
-            draw();
+            // runPass applies the technique, so every parameter must be set before this call.
+            runPass(technique);
        }
 
         /// <summary>
@@ -245,10 +268,8 @@
             paramAreaTexture.SetValue(areaTexture);
             paramSearchTexture.SetValue(searchTexture);
 
-            effect.CurrentTechnique = techniqueBlend;
-            effect.CurrentTechnique.Passes[0].Apply();
-            
-            draw();
+            // The weights are data in all four channels, so they must reach the target unblended.
+            runPass(techniqueBlend);
         }
 
         /// <summary>
@@ -258,24 +279,37 @@
         /// <param name="target">Image to draw to.</param>
         void blend(Texture2D normal, RenderTarget2D target)
         {
-            // The target is not cleared, because the full-screen quad overwrites every pixel.
+            // The target is not cleared, because the full-screen quad overwrites every pixel:
+            // runPass draws it opaque, without a depth or stencil test and without culling.
             Xel.Graphics.Device.SetRenderTarget(target);
             
             paramColorTexture.SetValue(normal);
             // The blend weights from renderTarget2 are combined with the original image here.
             paramBlendColorTexture.SetValue(renderTarget2);
             
-            effect.CurrentTechnique = techniqueNeighborhood;
+            runPass(techniqueNeighborhood);
+        }
+
+        /// <summary>
+        /// Run the first pass of a technique over the whole current render target.
+        /// </summary>
+        /// <remarks>
+        /// The render target and all effect parameters must be set before this is called.
+        /// </remarks>
+        /// <param name="technique">Shader technique to draw the full-screen quad with.</param>
+        void runPass(EffectTechnique technique)
+        {
+            // Start every pass from the same states, so that neither the caller nor the previous
+            // pass can blend, depth test or cull the quad.
+            Xel.Graphics.Device.BlendState = BlendState.Opaque;
+            Xel.Graphics.Device.DepthStencilState = DepthStencilState.None;
+            Xel.Graphics.Device.RasterizerState = RasterizerState.CullNone;
+
+            // Apply comes after the states above, so that any render state the effect declares for
+            // this pass still takes precedence over them.
+            effect.CurrentTechnique = technique;
             effect.CurrentTechnique.Passes[0].Apply();
-         
-            draw();
-        }
-
-        /// <summary>
-        /// Issue some GPU rendering instructions.
-        /// </summary>
-        void draw()
-        {
+
             // Each vertex is shifted by one texel's UV size in clip space. Clip space spans two
             // units, so this is half a pixel, for example 1/1280 at 1280 wide. That lines pixel
             // centers up with texel centers.
